The trial balance always gives one net balance per ledger account, counted from the opening balance up to the requested period. Someone who wants only the movement of, say, the second quarter, or who wants to see how much was booked on each side, cannot get that, although the period totals are already read. Let a caller choose the period from which amounts count, leaving out the opening balance when that is period 1 or later, and choose between a net balance and separate debit and credit totals. Refuse starting periods outside 0 to 15. Without any choice, results must stay as they are.

Inlezen takes a periode and a jaar, and for every ledger row it builds a single running figure called Saldo. It starts at zero, adds the opening debit in column 1, subtracts the opening credit in column 2, and then adds debit minus credit for every period from the first up to periode. What comes out is always a year-to-date balance with the opening balance in it.

Two pieces of information are lost on the way. The first is where the movement took place: there is no way to say that counting should begin at period 4, because the loop always starts at index zero and the opening columns are always taken along. The second is the size of each side: debit and credit are folded into one number as soon as they are parsed, so an account with heavy traffic both ways looks the same as one that was hardly touched.

Both matter for an ordinary reading of a ledger. A quarterly movement overview needs a starting period, and a check of bookings needs the gross totals. The figures for both are already in the reader when the balance is calculated, so this is a matter of what the method does with them and not of fetching anything more.

I see two ways to let a caller ask. One is a longer variant of Inlezen with extra arguments. The other is a pair of settable properties on the class, next to Administratie, which already works that way: it is set first and applies to the calls that follow. I choose the properties. Inlezen is an override, so code that drives the reading probably does so through the base type with two arguments, and properties let that code stay as it is once somebody has set the options on the concrete object.

The price of that choice is state that persists: an option set for one overview still holds for the next call until it is set back. That is acceptable because Administratie behaves alike, but the comments should say plainly that the options apply to every later call. I add no control for this to the settings form. That form lives elsewhere, and whether it should offer these choices is a separate decision.

The starting period becomes VanafPeriode, an integer where 0 stands for the opening balance. That keeps one scale: 0 means everything, 1 means the movement of the whole year without the opening balance, and 4 means movement from the fourth period. A nullable number or a separate switch for the opening balance would allow combinations that need explaining, such as an opening balance followed by a gap up to period 4, which is not a meaningful balance of anything.

The choice between net and gross becomes a small enumeration, BedragWeergave, with Saldo and Totalen. A boolean would do the job technically, but a call that assigns true says nothing about what the reader of the table gets. Saldo is the first member and also the initial value, so an object on which nobody sets anything keeps producing net balances.

Inside the loop I keep two sums, TotaalDebet and TotaalCredit, in place of the one Saldo. The opening columns are added only if the starting period is 0. The period loop keeps its column arithmetic and its upper bound and gets a different start: the larger of VanafPeriode minus one and zero. With 0 or 1 it begins at the first period, exactly as now. I deliberately do not fold the opening balance into the loop as if it were period 0, because a call with a negative periode takes the opening balance today, and it should keep doing so.

Turning the two sums into text goes to a private helper, BepaalBedragen. For Saldo it subtracts credit from debit and follows the existing rule: a positive result goes to Debet with "0" in Credit, anything else puts "0" in Debet and the absolute value in Credit. For Totalen it writes both sums as counted. Summing the sides first and subtracting afterwards gives the same decimal as the alternating additions and subtractions for any normal ledger amount, so the default text does not shift.

Take an account with opening debit 100 and opening credit 0, period 1 with 50 debit and 20 credit, and period 2 with 30 debit and 90 credit, read with periode 2. The present lines compute 100 plus 30 minus 60, which is 70, and give Debet "70" and Credit "0". The new lines at their defaults sum 180 debit and 110 credit and give the same "70" and "0".

With VanafPeriode at 2, the same account has only 30 debit and 90 credit in range. As a net balance that is minus 60, so Debet is "0" and Credit is "60". With Totalen the row says "30" and "90". With Totalen and VanafPeriode left at 0 it says "180" and "110", opening balance included. None of these last three answers can be obtained from the method today.

The bounds need care. The existing comment says that a periode above 15 runs past the last selected column, so a starting period above 15 can never select anything, and a negative one has no meaning. The setter refuses both with an ArgumentOutOfRangeException, which puts the error where the wrong value is given instead of in a table full of zeros. I leave the handling of the periode argument itself alone; a value above 15 still fails on the column index when the loop gets there.

A starting period later than the requested periode is different. It is a valid setting, and a caller that walks through the months one after another will naturally pass through it. Then nothing falls within the range, both sums stay zero, and the account still gets its row with "0" on both sides. Throwing there would force such a caller to work around the option, while dropping rows would make the set of accounts depend on the month. Accounts without movement stay in the table in every mode for the same reason.

A test should first pin the default: same rows and same texts for a positive, a negative and a zero balance. After that it should cover VanafPeriode 1 to prove that only the opening balance disappears, VanafPeriode equal to periode to prove that exactly one period counts, and VanafPeriode above periode for the zero row. The gross mode deserves one account with bookings on both sides, and the setter needs minus 1 and 16 refused with 0 and 15 accepted. Since the arithmetic sits behind an ODBC reader, such a test probably needs a small test data source.

@@ -5,7 +5,9 @@
  * reloaded from fil_filiaal. VoorbereidenInlezen must run before Inlezen, because it loads the
  * account descriptions into rekeningschema that Inlezen uses to label each computed balance. Every
  * database call builds its connection string from the form, so the form must exist before any of
- * them run.
+ * them run. By default the table holds one net balance per account, opening balance included.
+ * VanafPeriode limits it to the movement from a later period, and Weergave replaces the net balance
+ * by separate debit and credit totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// </summary>
     public class Caltavel_AGPTrade : PakketKoppelingBase
     {       
+        #region publicdeclarations
+
+        /// <summary>
+        /// De manier waarop Inlezen de bedragen van een rekening weergeeft
+        /// </summary>
+        public enum BedragWeergave
+        {
+            /// <summary>
+            /// Het saldo, in Debet als het positief is en anders in Credit
+            /// </summary>
+            Saldo,
+            /// <summary>
+            /// Het totaal van de debetkant in Debet en dat van de creditkant in Credit
+            /// </summary>
+            Totalen
+        }
+
+        #endregion
+
         #region privatedeclarations
 
         /// <summary>
@@ -33,6 +54,12 @@
         /// </summary>
         private FrmAGPTrade formulier;        
         private String administratie;
+        /// <summary>
+        /// The last period for which Inlezen selects a debit and a credit total.
+        /// </summary>
+        private const int LaatstePeriode = 15;
+        private int vanafPeriode = 0;
+        private BedragWeergave weergave = BedragWeergave.Saldo;
 
         #endregion
 
@@ -104,6 +131,36 @@
             get { return administratie; }
             set { administratie = value; }
         }
+
+        /// <summary>
+        /// De eerste periode die Inlezen meetelt. Bij 0 (standaard) telt ook de beginbalans mee,
+        /// vanaf 1 alleen de mutaties van die periode en later.
+        /// </summary>
+        public int VanafPeriode
+        {
+            // The value stays in force for every later call of Inlezen until it is set again.
+            get { return vanafPeriode; }
+            set
+            {
+                if (value < 0 || value > LaatstePeriode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("VanafPeriode moet van 0 tot en met {0} zijn.", LaatstePeriode));
+                }
+                vanafPeriode = value;
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt of Inlezen per rekening het saldo geeft (standaard) of de totalen van de
+        /// debetkant en de creditkant
+        /// </summary>
+        public BedragWeergave Weergave
+        {
+            // Like VanafPeriode, this applies to every later call of Inlezen.
+            get { return weergave; }
+            set { weergave = value; }
+        }
         #endregion
 
         #region PakketKoppelingBase implementaion
@@ -217,10 +274,12 @@
 
 
         /// <summary>
-        /// Haalt de relevante data voor een bepaalde periode op en geeft deze terug in een datatable
-        /// </summary>
-        /// <param name="periode"></param>
-        /// <param name="jaar"></param>
+        /// Haalt de relevante data voor een bepaalde periode op en geeft deze terug in een datatable.
+        /// VanafPeriode bepaalt waar het tellen begint en Weergave hoe de bedragen in Debet en Credit
+        /// komen. Ligt VanafPeriode na de gevraagde periode, dan krijgt elke rekening nulbedragen.
+        /// </summary>
+        /// <param name="periode">De laatste periode die meetelt</param>
+        /// <param name="jaar">Het boekjaar</param>
         public override DataTable Inlezen(int periode, int jaar)
         {
             // All four columns are strings, so amounts are formatted with the current culture
@@ -258,27 +317,32 @@
                     // come first.
                     if (rekeningschema.Any(x => x.GrootboekNr == GrootboekNr))
                         Omschrijving = rekeningschema.FirstOrDefault(x => x.GrootboekNr == GrootboekNr).Omschrijving;
-                    decimal Saldo = new decimal(0);
+                    decimal TotaalDebet = new decimal(0);
+                    decimal TotaalCredit = new decimal(0);
 
                     // Each total is parsed from its text form, so every value must parse as a
-                    // decimal under the current culture.
-                    Saldo += decimal.Parse(reader[1].ToString());
-                    Saldo -= decimal.Parse(reader[2].ToString());
-
-                    // Adds debit minus credit for periods 1 through periode. For periode 2 it
-                    // reads columns 3 and 4, then 5 and 6. A periode above 15 reaches index 33 or
-                    // beyond, past the last selected column.
-                    for (int i = 0; i < periode; i++)
+                    // decimal under the current culture. The opening balance only counts when
+                    // VanafPeriode is 0.
+                    if (vanafPeriode == 0)
                     {
-                        Saldo += decimal.Parse(reader[3 + (i * 2)].ToString());
-                        Saldo -= decimal.Parse(reader[4 + (i * 2)].ToString());
+                        TotaalDebet += decimal.Parse(reader[1].ToString());
+                        TotaalCredit += decimal.Parse(reader[2].ToString());
                     }
 
-                    // A positive balance goes to Debet and anything else to Credit as its absolute
-                    // value. For example, -120.50 gives Debet "0" and Credit "120.50", and zero
-                    // gives "0" in both. Zero-balance accounts are still added as rows.
-                    String Debet = Saldo > 0 ? Saldo.ToString() : "0";
-                    String Credit = Saldo > 0 ? "0" : Math.Abs(Saldo).ToString();
+                    // Adds both sides for the periods from VanafPeriode (at least 1) through
+                    // periode. From 0 or 1 through 2 it reads columns 3 and 4, then 5 and 6; from 2
+                    // through 2 only 5 and 6. A periode above 15 reaches index 33 or beyond, past
+                    // the last selected column.
+                    for (int i = Math.Max(vanafPeriode - 1, 0); i < periode; i++)
+                    {
+                        TotaalDebet += decimal.Parse(reader[3 + (i * 2)].ToString());
+                        TotaalCredit += decimal.Parse(reader[4 + (i * 2)].ToString());
+                    }
+
+                    // Accounts without a balance or movement are still added as rows.
+                    String Debet;
+                    String Credit;
+                    BepaalBedragen(TotaalDebet, TotaalCredit, out Debet, out Credit);
                     resultaat.Rows.Add(new object[]{
                         GrootboekNr,
                         Omschrijving,
@@ -386,6 +450,27 @@
             public decimal Saldo { get; set; }
         }
 
+        /// <summary>
+        /// Turns the debit and credit totals of one account into the texts for the Debet and Credit
+        /// columns, in the form that Weergave asks for.
+        /// </summary>
+        private void BepaalBedragen(decimal totaalDebet, decimal totaalCredit, out String debet, out String credit)
+        {
+            if (weergave == BedragWeergave.Totalen)
+            {
+                debet = totaalDebet.ToString();
+                credit = totaalCredit.ToString();
+            }
+            else
+            {
+                // A positive balance goes to Debet and anything else to Credit as its absolute
+                // value. For example, -120.50 gives Debet "0" and Credit "120.50".
+                decimal saldo = totaalDebet - totaalCredit;
+                debet = saldo > 0 ? saldo.ToString() : "0";
+                credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+            }
+        }
+
         private void GetAdministraties()
         {
             // The old list is cleared before the query, so a failed query leaves it empty or
